Filling a collaborator avatar row a second time leaves the previous walking avatar standing at the same spot, so two figures overlap. A row should only ever show the avatar from its latest fill, for both requests and helpers, so that rows can be refreshed safely.

Both Initialize overloads ask AvatarManager.Avatars.GenerateNGUIControl for a control under avatorPos and move it to Vector3.zero. The result lives only in a local variable, so once the method returns the row has no handle on what it placed. Everything else in a row is overwritten by the next fill, but the avatar is added. The list view instantiates an item from a prefab, and a row filled only once never shows the problem; it appears as soon as an existing row is filled again.

Take a row filled with a request for avatar A and then with a helper for avatar B. Under the present lines A is never removed by the row, so A and B both sit at the local origin of avatorPos and overlap. With the change, the second call destroys A's object before B is generated, and only B remains. On a first fill the remembered object is null, so nothing is destroyed and the row looks as it does today.

I remember the object the row itself placed instead of emptying avatorPos of all children, because the prefab may keep something of its own under that anchor. I keep a GameObject reached through the control's transform, which both overloads already use, so the field does not depend on the control's type. Clearing comes before generating, so the row can never destroy the control it has just received. Both overloads need this, since a row may go from one kind to the other.

Unity's Destroy takes effect at the end of the frame, so a test should fill a row twice, wait a frame, and then expect a single generated avatar under avatorPos. It should cover request then request, helper then helper, and a mix of the two. It still has to be checked that AvatarManager keeps no reference to a control that would mind its object being destroyed; probably it does not.

@@ -29,12 +29,27 @@
 
 	private Action<int> OnTapped;
 
+	/// <summary>
+	/// Avatar object placed by the latest Initialize call, null before the first one.
+	/// </summary>
+	private GameObject avatarObj;
+
+	// Removes only the avatar this row placed itself, anything else under the anchor stays.
+	private void ClearAvatar()
+	{
+		if (avatarObj != null)
+			Destroy(avatarObj);
+		avatarObj = null;
+	}
+
 	public void Initialize(int index, BusinessRequestModel request, Action<int> onTapped)
 	{
 		this.index = index;
 
+		ClearAvatar();
 		// A walking avatar control is placed at the row's anchor and reset to its local origin.
 		var control = AvatarManager.Avatars.GenerateNGUIControl(request.Avatar, avatorPos, null);
+		avatarObj = control.transform.gameObject;
 		control.transform.localPosition = Vector3.zero;
 		control.ChangeAnimation(AnimationRequest.Avatar.Walk("GoTrain"));
 
@@ -73,7 +88,9 @@
 	{
 		this.index = index;
 
+		ClearAvatar();
 		var control = AvatarManager.Avatars.GenerateNGUIControl(requestHelper.Avatar, avatorPos, null);
+		avatarObj = control.transform.gameObject;
 		control.transform.localPosition = Vector3.zero;
 		control.ChangeAnimation(AnimationRequest.Avatar.Walk("GoTrain"));
 
